Clearing an image loader is only half done. The image view goes empty, but a loader that showed a video leaves its video view visible over the blank space. The loader also still holds the media item or address, so changing a placeholder afterwards loads the cleared picture again. Clearing should leave nothing of the old item behind: the video view is hidden, both image properties read null, and a later placeholder change shows only the no-image placeholder. Right after clearing, the image view itself must still be empty, without any placeholder. This matters wherever views are reused.

Clear does two things today: it tells Glide to drop whatever is bound to the image view, and it sets the drawable to null. Both act on the image view alone. The loader has more state than that. It holds the current source in _image or _imageUrl, and it drives an optional video view whose visibility follows _image. Clear touches none of these, so after it the screen and the loader disagree about what is being shown.

The first consequence is visible at once. Show sets the video view from the expression _image?.IsVideo == true, and that is where visibility is decided in this code. If the last item was a video, the video view was made visible by that call. Clear never calls SetVisibility, so the view stays on top of an image view that has just been emptied. The class comment promises that the video view shows for videos only, and after a clear there is no video any more.

The second consequence comes later. Show begins by working out url from _image, or from _imageUrl when _image is null. The loader's updater assigns a placeholder field and then calls Show on the loader. If that happens after Clear, Show finds the old source still in place, gets a non-empty url and starts a Glide request for it. The picture that was supposed to be gone comes back, merely because somebody changed a placeholder.

Take a loader whose _imageUrl is "a.jpg" and whose no-image placeholder is 0. Clear runs, then the updater sets the placeholder to 42 and calls Show. Under the present lines url is "a.jpg", the empty check is false, and the method goes on to Load(url). Under the new lines both sources are null after Clear, so url is null, the empty check is true, and the image view gets resource 42. No request for "a.jpg" is started.

Now take a loader with a video view and an _image whose IsVideo is true. Show has called SetVisibility(true). Under the present Clear nothing further is sent to the video view, so it remains visible. Under the new Clear, _image is null first, the same expression evaluates null == true, which is false, and SetVisibility(false) is sent. Reading the Image property afterwards gives null where it gives the old item today.

The cure is therefore to make Clear reset the source as well as the view. I set _image and _imageUrl to null before anything else, because the visibility rule reads _image and must see the cleared state. The rule itself moves into a small method that Show and Clear both call. Writing a plain false in Clear would also work, but then the visibility of the video view would be decided in two places, and any refinement of the rule would have to remember both.

The tempting shortcut is to null the two fields and simply call Show, since its empty branch already stops the load. That would be wrong for this class. The empty branch puts the no-image placeholder into the view when one is configured, while Clear is documented to empty the view. With a placeholder of 42, the shortcut would leave resource 42 on screen where callers get a null drawable today. The two outcomes have to remain distinct.

What they share is the mechanics: stop the load, then show a resource or nothing. I put that into one method that takes the placeholder as an argument. Show passes _noImagePlaceholder and Clear passes 0, which takes the branch that sets a null drawable. The calls made on the image view are the same ones as now, in the same order, so neither the empty case of Show nor the direct effect of Clear on the image view changes.

I also consider a flag that marks the loader as cleared and makes Show return early until a new source arrives. It would keep the view blank even when a placeholder changes. I decide against it, because the class comment says the no-image placeholder shows when there is nothing to show, and a cleared loader has exactly nothing to show. A flag would add a third state beside "has a source" and "has none" for no clear gain.

Callers deserve a short look. The binding for image addresses calls Clear on its loader, and the two single-media bindings call it through a null-conditional, most likely when the binding is torn down. They should get the same empty image view as before. The extra effect reaches only loaders that were given a video view. If such a view could already be disposed at that moment, hiding it might fail; the image view is used at the same point, so I expect both to be alive, but that order is worth checking.

The properties change in one observable way: after Clear they read null. Somebody who clears and then reads the item back from the loader would notice, so I state it in comments on Image and ImageUrl as well as on Clear. Calling Clear twice is harmless, since the second call finds null sources, hides the video view again and repeats the same calls on the image view. A loader that has no video view skips that step through the existing null-conditional call.

A test should pin down four things with a fake video displayer and an image view. After showing a video and clearing, the last visibility sent is false. Image and ImageUrl are both null. With a no-image placeholder configured, the drawable right after Clear is still null, which guards against the shortcut above. Finally, changing the placeholder after Clear shows that placeholder and starts no load of the earlier source, for an item and for an address alike.

@@ -11,7 +11,8 @@
     /// is asked for in the size that fits the container width (the screen width when none is set);
     /// a local media shows its file. The no-image placeholder shows while loading and when there is
     /// nothing to show, the error placeholder (else the no-image one) when the load fails, and the
-    /// video view, when set, shows for videos only.
+    /// video view, when set, shows for videos only. A cleared loader has nothing to show until the
+    /// next media item or address is set.
     /// </summary>
     public partial class MediaLoader
     {
@@ -29,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// The media item to show, in place of any image address. Null when an address was set
+        /// last, and after <see cref="Clear"/>.
+        /// </summary>
         public Media Image
         {
             get => _image;
@@ -40,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// The image address to show, in place of any media item. Null when a media item was set
+        /// last, and after <see cref="Clear"/>.
+        /// </summary>
         public string ImageUrl
         {
             get => _imageUrl;
@@ -52,30 +61,25 @@
         }
 
         /// <summary>
-        /// Stops a load in progress and empties the image view.
+        /// Stops a load in progress, empties the image view and hides the video view. The media
+        /// item or address is forgotten, so a later placeholder change does not bring it back.
         /// </summary>
         public void Clear()
         {
-            Glide.With(_imageView.Context).Clear(_imageView);
-            _imageView.SetImageDrawable(null);
+            _image = null;
+            _imageUrl = null;
+            UpdateVideoView();
+            ShowWithoutImage(0);
         }
 
         private void Show()
         {
-            _videoView?.SetVisibility(_image?.IsVideo == true);
+            UpdateVideoView();
 
             var url = _image == null ? _imageUrl : UrlFor(_image);
             if (string.IsNullOrEmpty(url))
             {
-                Glide.With(_imageView.Context).Clear(_imageView);
-                if (_noImagePlaceholder != 0)
-                {
-                    _imageView.SetImageResource(_noImagePlaceholder);
-                }
-                else
-                {
-                    _imageView.SetImageDrawable(null);
-                }
+                ShowWithoutImage(_noImagePlaceholder);
                 return;
             }
 
@@ -92,6 +96,31 @@
             request.Into(_imageView);
         }
 
+        /// <summary>
+        /// Shows the video view, when set, for a video and hides it for anything else.
+        /// </summary>
+        private void UpdateVideoView()
+        {
+            _videoView?.SetVisibility(_image?.IsVideo == true);
+        }
+
+        /// <summary>
+        /// Stops a load in progress and puts the placeholder in the image view, or empties the
+        /// view when the placeholder is 0.
+        /// </summary>
+        private void ShowWithoutImage(int placeholder)
+        {
+            Glide.With(_imageView.Context).Clear(_imageView);
+            if (placeholder != 0)
+            {
+                _imageView.SetImageResource(placeholder);
+            }
+            else
+            {
+                _imageView.SetImageDrawable(null);
+            }
+        }
+
         private string UrlFor(Media media)
         {
             if (!string.IsNullOrEmpty(media.LocalImageItem?.IdOrPath))
